The shared constants give the SI unit prefixes only as letters, such as "k", "m" and "M". Nothing beside them says what power of ten each letter stands for. Code that holds a value together with its prefix therefore has to supply the factor itself, and it is easy to mix up "m" and "M", which differ only in case. Please make the factor for every existing prefix available from the same place, along with a way to turn a prefixed value into its base unit. Values without a prefix should come through unchanged, and unknown prefixes should fail visibly. The existing prefix strings must stay as they are.

The header describes this class as the holder of the fixed values that the plug-in shares, and it lists "range and unit-prefix strings" among them. The prefixes are plain string constants, for example MilliPrefix as "m", KiloPrefix as "k", MegaPrefix as "M" and GigaPrefix as "G". After GigaPrefix the code moves straight on to the comment about digits of resolution. The letters are shared, but their numeric meaning is not.

That gap matters because a prefix is only half of a quantity. If a caller has the value 100 and MilliPrefix, the present constants give it the text "m" and nothing to multiply by, so it has to bring its own 0.001. With MegaPrefix the factor is a million instead, and the two strings differ only in case. A caller that compares prefixes without regard to case, or that mistypes an exponent, is wrong by a factor of up to a billion and gets no error. Whether some caller already keeps a private table of factors still has to be checked, but the shared class is the right home for it either way.

I add one double constant per prefix, from PicoMultiplier at 1e-12 to GigaMultiplier at 1e9, directly below the prefix strings. A read-only dictionary, MultiplierForUnitPrefix, then pairs each prefix constant with its multiplier. Building the dictionary from the constants means that no letter or exponent is typed a second time. The position of the dictionary above the constants is harmless, because const values are fixed at compile time and do not depend on the order of static initialisers.

The dictionary alone would leave one awkward case, which is a value already in its base unit. There is no prefix constant for that, and I do not want an artificial key in a table of SI letters. So I also add ConvertToBaseUnit, which returns the value untouched when the prefix is null or empty and otherwise multiplies it by the factor from the dictionary. The alternative is to publish only the constants, but then every caller would have to write its own switch over the letters, and the confusion between "m" and "M" would simply move there.

Under the new lines, ConvertToBaseUnit(100, MilliPrefix) gives 0.1 and ConvertToBaseUnit(100, MegaPrefix) gives 100000000. ConvertToBaseUnit(10, KiloPrefix) gives 10000, and ConvertToBaseUnit(5.5, null) gives 5.5. Today none of these results can be had from the class, since it offers only the letters.

An unknown prefix must not be treated as "no prefix", because that would return a wrongly scaled number that looks valid. The dictionary indexer throws KeyNotFoundException for such a string, and I let that exception reach the caller. This includes an upper-case "K", because I pass StringComparer.Ordinal to make the case-sensitive comparison explicit. It also includes the Greek letter for micro, because MicroPrefix is the ASCII letter u. I state both points in the comments, so that nobody later relaxes the comparer and makes milli and mega collide.

The factors below one, such as 1e-3, have no exact binary representation, so a product can differ from the decimal literal in its last digit. That is far below anything a measurement setting needs, but tests on pico to milli should compare with a small relative tolerance. Whole values with kilo, mega and giga can be compared exactly. Infinity and NaN pass through the multiplication as they are, which seems right for a pure conversion.

A test should check all seven prefixes against their expected factors, with milli and mega side by side. It should also check that null and an empty prefix leave the value alone, and that "K" throws KeyNotFoundException. Nothing existing is renamed or given a new value, so DeviceCapabilities, which reads constants such as DefaultDigitsOfResolution and NoProductNumber, gets what it gets now. The header comment needs a small extension, because the class then holds the multipliers and a conversion as well as the strings.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed values the SelbeDor plug-in shares: driver attribute IDs by property path,
- * expert names, range and unit-prefix strings, driver and package requirements, defaults,
+ * expert names, range and unit-prefix strings, the multiplier behind each prefix and a conversion
+ * that applies it, driver and package requirements, defaults,
  * product-ID lists, and driver error codes to suppress or reword. Each list property with a getter
  * body builds a new collection on every get, so a caller that changes one does not affect later
  * callers. DeviceCapabilities reads the 408x product list, NoProductNumber, MinimumDriverVersion
@@ -29,6 +30,23 @@
             { "Dmm.Channel.ApertureTimeUnit", 1250322 },
             { "Dmm.Channel.ApertureTime", 1250321 },
             { "Dmm.Channel.OffsetCompensatedOhms", 1150023 }
+        };
+
+        /// <summary>
+        /// Power of ten for each SI prefix letter. The comparison is case-sensitive because
+        /// MilliPrefix and MegaPrefix differ only in case. MicroPrefix is the ASCII letter u, so the
+        /// Greek letter is not a key. Looking up an unlisted prefix through the indexer throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static IReadOnlyDictionary<string, double> MultiplierForUnitPrefix { get; } = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { PicoPrefix, PicoMultiplier },
+            { NanoPrefix, NanoMultiplier },
+            { MicroPrefix, MicroMultiplier },
+            { MilliPrefix, MilliMultiplier },
+            { KiloPrefix, KiloMultiplier },
+            { MegaPrefix, MegaMultiplier },
+            { GigaPrefix, GigaMultiplier }
         };
 
         /// <summary>
@@ -74,6 +92,17 @@
         public const string KiloPrefix = "k";
         public const string MegaPrefix = "M";
         public const string GigaPrefix = "G";
+
+        /// <summary>
+        /// Factors that turn a value with the matching SI prefix into its base unit.
+        /// </summary>
+        public const double PicoMultiplier = 1e-12;
+        public const double NanoMultiplier = 1e-9;
+        public const double MicroMultiplier = 1e-6;
+        public const double MilliMultiplier = 1e-3;
+        public const double KiloMultiplier = 1e3;
+        public const double MegaMultiplier = 1e6;
+        public const double GigaMultiplier = 1e9;
 
         /// <summary>
         /// DeviceCapabilities returns this as the only digits-of-resolution choice during auto
@@ -192,5 +221,20 @@
                 return Tuple.Create(30424UL, string.Format("{0}DMM", Resources.Strings.Simulated));
             }
         }
+
+        /// <summary>
+        /// Converts a value given with an SI prefix to its base unit. A null or empty prefix means
+        /// that the value is already in its base unit. An unknown prefix throws
+        /// KeyNotFoundException rather than returning a wrongly scaled value.
+        /// </summary>
+        public static double ConvertToBaseUnit(double value, string unitPrefix)
+        {
+            if (string.IsNullOrEmpty(unitPrefix))
+            {
+                return value;
+            }
+
+            return value * MultiplierForUnitPrefix[unitPrefix];
+        }
     }
 }
